When a GET or PATCH of the organization fails before a reply arrives, the exception rarely tells the caller what to fix. An unusable entry in additionalHeaders surfaces as whatever the header collection throws, sometimes the same type as a missing access token. A timeout looks just like the caller's own cancellation. Header problems should arrive as an ArgumentException for additionalHeaders that names the header and the request. Cancellations the caller did not request should remain TaskCanceledException, but say which request stopped and the probable source. The caller's own cancellation must come through untouched.

Both Get and Patch can fail in two ways that leave the caller guessing. One is the loop that copies additionalHeaders onto the request, the other is the send itself. In each case the exception comes straight out of the HTTP library, which knows nothing about the parameters of these methods or about how the cancellation token was chosen.

The header loop first. It calls request.Headers.Add for each entry and lets anything escape. That call throws InvalidOperationException when the name belongs to a body, FormatException when the name or value is malformed, and ArgumentException when the name is empty. Three types for one kind of mistake is awkward enough, but the first is worse: the branch just above the loop throws InvalidOperationException too, when no access token is set. A caller that catches that type in order to obtain a token will try to do so because of a stray Content-Type entry.

Take Get with additionalHeaders holding Content-Type set to application/json. Today the result is an InvalidOperationException with the library's general wording about a misused header name. Depending on the runtime it may not say which entry was at fault, and it never mentions additionalHeaders. With the change the same call gives an ArgumentException whose ParamName is additionalHeaders and whose message starts with "The header 'Content-Type' cannot be set on the GET organization request". The library's exception stays attached as the inner one.

I considered keeping the three original types and only enriching their text. That would be the most conservative choice, but it would keep the confusion with the missing token, which is the part that actually misleads code rather than people. The entry is a bad argument, so ArgumentException is the honest type. Anyone who deliberately catches FormatException or InvalidOperationException around a bad header will notice the difference, and that is why the task states it.

The message gives the header's name but not its value. Callers may put credentials in custom headers, and a message tends to end up in places where they do not belong. The inner exception can still contain the value if the library includes it, exactly as the escaping exception can today, so I am neither adding to that nor taking it away.

Now the send. When the caller passes no token, the code asks DefaultCancelTokenFactory for one and assigns it to the same cancellationToken variable. From then on nothing records whether the token came from the caller or from the client's default. SendAsync reports a cancelled caller token, a cancelled factory token and an elapsed HttpClient timeout all through the cancellation exceptions, so the caller sees the same thing for an intentional stop and for a slow server.

The origin has to be remembered at the point where the token is picked, so choosing the token and sending belong in the same place. I am moving both steps into a private SendRequest that receives the caller's token as it was passed and keeps the effective one in a separate local. The conditions for consulting the factory do not change: only when the caller gave no token and a factory is set, and in Patch still after the body is attached.

In the handler, a caller token that has been cancelled means the caller got what was asked for, so a bare throw lets the exception through with its type, token and stack. Otherwise, a cancelled token that the caller did not supply must be the factory's, and the message says so. If no token was triggered at all, the likely cause is the client's own timeout, and the message says to check it and prints the current setting.

For a concrete case, suppose Patch is called without a token, no factory is set, and the client has the default timeout of one hundred seconds. Today that ends in a TaskCanceledException which on older runtimes says little more than that a task was canceled. Afterwards it is still a TaskCanceledException, now reading "The PATCH organization request was cancelled without any cancellation token being triggered; check the HttpClient timeout, currently 00:01:40." A caller who passes a token and cancels it sees no difference.

I do not want to turn the timeout into a bare TimeoutException. Existing handlers for TaskCanceledException or OperationCanceledException would stop matching, and retry code is the most likely place for such handlers. There is a related trap: newer runtimes put a TimeoutException directly inside the cancellation, and callers test for it there. Simply nesting the library's exception would push it one level down, so when that inner TimeoutException exists I pass it on as the direct inner exception instead. In that case the intermediate cancellation is dropped, which loses little.

One thing does shift for unrequested cancellations: the new exception carries no CancellationToken of its own. For a factory token the original is available as the inner exception, so it can still be read from there. I think that is an acceptable price, because a caller who passed no token has nothing to compare it with.

The wording for the last case stays cautious on purpose. A client whose pending requests are cancelled, or a message handler with its own cancellation, also lands there without any visible token being triggered. With an infinite timeout the printed value will look odd, but it still tells the reader that the timeout is not the culprit. There is also a small race where the caller's token is cancelled just after a timeout; treating that as the caller's cancellation seems right.

HttpRequestException from a network failure is left alone. Its inner exception is where callers look for the socket or TLS cause, and rewrapping it would bury that for the sake of a prefix. Replies with 4xx or 5xx statuses are not exceptions here either, and they continue to come back as responses. The new await uses proxy.ConfigAwait both inside the helper and in the two methods, so continuation behaviour follows the same setting as before.

Tests can use a client with a fake message handler. They should pin the ArgumentException, its ParamName and the header name for a content header, a malformed value and an empty name, on both Get and Patch, and that nothing reaches the handler. For cancellation they should cover a cancelled caller token, a cancelled factory token, and a short client timeout both with and without an uncancelled caller token. The timeout case should also check that a TimeoutException supplied by the runtime is still the direct inner exception.

@@ -6,6 +6,8 @@
  * They build a relative request, require a bearer token, add the caller's headers, attach and
  * optionally validate a body, pick a cancellation token, send, then wrap the raw reply. Neither
  * method inspects the status or parses the body; GetResponse.Content does that parsing later.
+ * A caller header that cannot be sent raises an ArgumentException naming it. A cancellation that
+ * the caller did not request is rethrown with a message about where it probably came from.
  */
 using Newtonsoft.Json;
 using System;
@@ -125,6 +127,8 @@
         /// GET - [v2] Get organization settings.
         /// Retrieve the settings for the organization.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of additionalHeaders cannot be sent as a request header.</exception>
+        /// <exception cref="TaskCanceledException">The request was cancelled or timed out. Unless the caller's own token was cancelled, the message gives the probable source.</exception>
         public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             // The path is relative. HttpClient resolves it against proxy.Client's BaseAddress, and
@@ -146,34 +150,15 @@
                                     // Caller headers are added after Authorization. Adding a
                                     // second Authorization header appends another value instead of
                                     // replacing the first. Content header names such as
-                                    // Content-Type are rejected by Headers.Add on a request.
-                                    if (additionalHeaders != null)
-            {
-                foreach (var additionalHeader in additionalHeaders)
-                {
-                    request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-                }
-            }
+                                    // Content-Type are rejected with an ArgumentException.
+            AddCallerHeaders(request, additionalHeaders);
 
               
 
-            // An explicit caller token always wins. The factory is consulted only when no token
-            // was passed, and it receives the fully built request so it can, for example, choose a
-            // timeout by method or path.
-            if (!cancellationToken.HasValue)
-            {
-                if (proxy.DefaultCancelTokenFactory != null)
-                {
-                    cancellationToken = proxy.DefaultCancelTokenFactory(request);
-                }
-            }
-
             // The ConfigAwait setting is client-wide and decides whether continuation resumes on
-            // the captured context. SendAsync does not throw for 4xx or 5xx statuses; those come
+            // the captured context. SendRequest does not throw for 4xx or 5xx statuses; those come
             // back as a normal response.
-            var response = cancellationToken.HasValue
-                ? await proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
-                : await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var response = await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             // RawContent keeps the response body unread when the default ResponseContentRead
             // option buffered it, or as a live stream under ResponseHeadersRead, so
@@ -194,6 +179,8 @@
         /// PATCH - [v2] Update organization.
         /// Update organization with the provided values.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of additionalHeaders cannot be sent as a request header.</exception>
+        /// <exception cref="TaskCanceledException">The request was cancelled or timed out. Unless the caller's own token was cancelled, the message gives the probable source.</exception>
         public virtual async Task<PatchResponse> Patch(PatchRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             // The same relative path as Get; the HTTP method is the only difference.
@@ -209,13 +196,7 @@
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-                                    if (additionalHeaders != null)
-            {
-                foreach (var additionalHeader in additionalHeaders)
-                {
-                    request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-                }
-            }
+            AddCallerHeaders(request, additionalHeaders);
 
                 // Validation runs only when an OnValidationError handler is set, and a failure
                 // calls that handler but still sends the request unless the handler throws. With a
@@ -232,17 +213,7 @@
 
             // This step comes after the body is attached, so the factory sees the complete
             // request, content included.
-            if (!cancellationToken.HasValue)
-            {
-                if (proxy.DefaultCancelTokenFactory != null)
-                {
-                    cancellationToken = proxy.DefaultCancelTokenFactory(request);
-                }
-            }
-
-            var response = cancellationToken.HasValue
-                ? await proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
-                : await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            var response = await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             // The reply is wrapped without any status check. A caller decides success from
             // StatusCode.
@@ -258,6 +229,80 @@
 
     	}
 
+        /// <summary>
+        /// Copies the caller's headers onto the request. The three exception types that
+        /// Headers.Add uses for a bad entry all become an ArgumentException naming the header. The
+        /// value is left out of the message because it may be confidential.
+        /// </summary>
+        private static void AddCallerHeaders(HttpRequestMessage request, Dictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+            {
+                return;
+            }
+
+            foreach (var additionalHeader in additionalHeaders)
+            {
+                try
+                {
+                    request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ArgumentException("The header '" + additionalHeader.Key + "' cannot be set on the " + request.Method + " organization request because it is not a request header; names such as Content-Type describe a body or a response.", "additionalHeaders", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The header '" + additionalHeader.Key + "' cannot be set on the " + request.Method + " organization request because its name or value is malformed.", "additionalHeaders", ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("The header '" + additionalHeader.Key + "' cannot be set on the " + request.Method + " organization request because its name is not usable.", "additionalHeaders", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the cancellation token and sends the request. An explicit caller token always
+        /// wins; the factory is consulted only without one and receives the fully built request,
+        /// so it can, for example, choose a timeout by method or path.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken? callerToken)
+        {
+            CancellationToken? token = callerToken;
+            if (!callerToken.HasValue)
+            {
+                if (proxy.DefaultCancelTokenFactory != null)
+                {
+                    token = proxy.DefaultCancelTokenFactory(request);
+                }
+            }
+
+            try
+            {
+                return token.HasValue
+                    ? await proxy.Client.SendAsync(request, completionOption, token.Value).ConfigureAwait(proxy.ConfigAwait)
+                    : await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller asked for this cancellation, so it passes through untouched.
+                if (callerToken.HasValue && callerToken.Value.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                string reason = !callerToken.HasValue && token.HasValue && token.Value.IsCancellationRequested
+                    ? "by the token from DefaultCancelTokenFactory, not by the caller."
+                    : "without any cancellation token being triggered; check the HttpClient timeout, currently " + proxy.Client.Timeout + ".";
+
+                // Newer runtimes nest a TimeoutException directly in the cancellation. It stays
+                // the direct inner exception, because callers may test for it there.
+                Exception cause = ex.InnerException is TimeoutException ? ex.InnerException : ex;
+                throw new TaskCanceledException("The " + request.Method + " organization request was cancelled " + reason, cause);
+            }
+        }
+
     }
     
 }
